When a chip count-up is still running and the lobby controller puts a newer balance on the same text, the old count keeps writing. A balance that drops during the count shows for a moment and is then overwritten, and the text ends on the outdated total. Two counts at once make the number jump back and forth. The newest balance the controller shows should win on each chip text, lobby or merch store header. An overtaken count should still run its full time, because the slot buttons come back only after it. Undisturbed counts must look the same.

IncrementalGameChips loads finalValue once, before its loop, and then writes to a chip text in every step, with one more write of finalValue at the end. Nothing in the loop asks whether that balance is still the one to show. The other methods that put a balance on screen write their text at once and tell a running count nothing. So the last writer wins, and for about a second that is the count, however old its target is.

Take a count from 0 to 4000. It adds 200 per step, so after five steps the lobby text reads 1,000. Suppose the balance now falls to 800 and FunctionForShowChips takes the branch for an equal or lower balance. Today the text becomes 800, the next step writes 1,200, and the count carries on to 4,000, where the text stays. FunctionToShowChipsAfterAddBEt has the same trouble: with a stored balance of 3,900 it writes 3,900, and the count replaces that with 1,200 and finally 4,000.

Two overlapping increases are milder but still wrong. If a second count starts from 1,000 towards 4,500, its step is 175, so its 1,175 alternates with the first count's 1,200 and the two drift apart from there. The first count also writes its exact 4,000 at the end while the second is still on its way. The final number is right only because the second count happens to finish later.

The obvious remedy is to stop the old coroutine when a newer balance arrives. I decide against it because of what follows the final write: the comment there says that in the single-line slot scene the buttons are reactivated only after the count has finished. Killing the count would probably leave those buttons off, and reactivating them from the place that kills it would move that moment forward, possibly into a bet that has just been placed. Letting the overtaken count run out silently keeps the timing as it is.

Another idea is to compare the text with what the count wrote last and give up when they differ. That misses the case where the new balance equals the number currently shown. With 1,000 on screen and a balance of exactly 1000, the direct write changes nothing visible, so the count would notice nothing and go on to 4,000. Round chip amounts make that quite possible. A write number that rises every time catches it, because it records that a write took place and not what it contained.

The numbers have to be kept per text. The count writes to the merch store header when the scene is MerchStoreDesign and to ShowTotalChips_Text otherwise, while FunctionToCheckDashboardChipCredit and FunctionToShowChipsAfterAddBEt set only the lobby text. With a single shared number, either of those could silence a count on the header and leave a half-way figure there with nobody to correct it. So LobbyChipsWriteNumber and StoreChipsWriteNumber are separate, and the two lobby-only methods pass false to FunctionToTakeChipsWriteNumber. FunctionForShowChips passes the result of the same scene test that picks its target.

A count takes its number inside IncrementalGameChips, just after the scene is read, not when it is requested. By then finalValue is freshly loaded, so a count that begins is entitled to overtake whatever was written before it, and the number belongs to the text it really writes to. Both the stepped writes and the final one go through FunctionToWriteCountedChips, which compares the number and otherwise does nothing. The final write needs the check as much as the steps do, since it is the one that leaves the stale total behind.

With the balance dropping to 800, the text now stays at 800: the remaining fifteen steps and the final write are skipped, yet each step still waits its 0.05 seconds. In the bet case 3,900 stays. With two increases the first count falls silent once the second begins, and only 1,175, 1,350 and so on appear, ending at 4,500. An undisturbed count from 0 still shows 200, 400 and onwards to 4,000, because its number remains the latest throughout.

The public methods keep their signatures, so PopUpManagerScript calling FunctionForShowChips and UserDataHandlingSc calling FunctionToCheckDashboardChipCredit need no change. One limit remains: CardManagement sets ShowTotalChips_Text directly, which takes no number, so a count running at that moment would still write over it. Whether the two can coincide has to be checked there. The comments on the count's steps and on its final write also need a qualification, since both describe a count that always gets to write.

A test should start a count, let some steps pass, lower the stored balance, call FunctionForShowChips and check after more than a second that the text still holds the lower figure. The same is worth pinning with a balance equal to the shown number, and for both lobby-only methods. A further case should run two increases and check that the lower target never appears. Last, a count in 02_Slots_Game_Scene that is overtaken should still lead to the buttons being reactivated.

@@ -91,6 +91,39 @@
     public CheckLobbyEnum mCheckLobbyEnum;
     public ChipStoreButtonEventEnum mChipStoreButtonEventEnum;
     /// <summary>
+    /// Numbers of the latest write to each chip text. A count-up takes a number when it begins and
+    /// stops writing once a newer number has been taken for the same text.
+    /// </summary>
+    int LobbyChipsWriteNumber, StoreChipsWriteNumber;
+
+    /// <summary>
+    /// Takes the next number for the merch store header or the lobby text, so any count-up still
+    /// running on that text leaves it alone from then on.
+    /// </summary>
+    int FunctionToTakeChipsWriteNumber(bool _isMerchStore)
+    {
+        return _isMerchStore ? ++StoreChipsWriteNumber : ++LobbyChipsWriteNumber;
+    }
+
+    /// <summary>
+    /// Writes one value of a count-up, unless a newer write to the same text has overtaken it.
+    /// </summary>
+    void FunctionToWriteCountedChips(bool _isMerchStore, int _writeNumber, int _chips)
+    {
+        if (_isMerchStore)
+        {
+            if (_writeNumber == StoreChipsWriteNumber)
+            {
+                MerchStoreHeaderUIHandler.instace.ChipsCountText.text = _chips.ToString("n0");
+            }
+        }
+        else if (_writeNumber == LobbyChipsWriteNumber)
+        {
+            ShowTotalChips_Text.text = _chips.ToString("n0");
+        }
+    }
+
+    /// <summary>
     /// The first instance is kept through scene loads; any later copy, such as one created when the
     /// lobby scene loads again, destroys its own object.
     /// </summary>
@@ -197,6 +230,7 @@
     /// </summary>
     public void FunctionToCheckDashboardChipCredit()
     {
+        FunctionToTakeChipsWriteNumber(false);
         TotalChipCount = ChipsManagerScript.mChipManagerScript.Load();
         ShowTotalChips_Text.text = TotalChipCount.ToString("n0");
 
@@ -356,7 +390,8 @@
         else
         {
             // An equal or lower balance is written at once, either to the merch store header or to
-            // the lobby text.
+            // the lobby text. A count-up still running on that text must not write over it.
+            FunctionToTakeChipsWriteNumber(open_scene.name == "MerchStoreDesign");
             if (open_scene.name == "MerchStoreDesign")
             {
                 MerchStoreHeaderUIHandler.instace.ChipsCountText.text = TotalChipCount.ToString("n0");
@@ -374,6 +409,7 @@
     /// </summary>
     public void FunctionToShowChipsAfterAddBEt()
     {
+        FunctionToTakeChipsWriteNumber(false);
         TotalChipCount = ChipsManagerScript.mChipManagerScript.Load();
         ShowTotalChips_Text.text = TotalChipCount.ToString("n0");
     }
@@ -399,7 +435,8 @@
     /// <summary>
     /// Runs 20 steps, 0.05 seconds apart, about one second in all, because CounterDuration goes
     /// from 0 to 95 in fives. Each step is a twentieth of the gain, so the last one reaches the
-    /// balance. Going from 0 to 4000, the steps show 200, 400, ... 4000.
+    /// balance. Going from 0 to 4000, the steps show 200, 400, ... 4000. A count overtaken by a
+    /// newer write to the same text runs its full time but writes nothing more.
     /// </summary>
     IEnumerator IncrementalGameChips(int __previousValue)
     {
@@ -410,6 +447,8 @@
         // The scene is read once here, so every write in this count goes to the same text even if
         // the scene changes partway through.
         Scene scene = SceneManager.GetActiveScene();
+        bool isMerchStore = scene.name == "MerchStoreDesign";
+        int writeNumber = FunctionToTakeChipsWriteNumber(isMerchStore);
 
         int CounterDuration = 0;
 
@@ -418,30 +457,14 @@
             _incr = ((finalValue - __previousValue) / 20.0f);
             initialValue += _incr;
 
-            if (scene.name == "MerchStoreDesign")
-            {
-                int counterAmountInt = (int)initialValue;
-                MerchStoreHeaderUIHandler.instace.ChipsCountText.text = string.Empty + counterAmountInt.ToString("n0");
-            }
-            else
-            {
-                int counterAmountInt = (int)initialValue;
-                ShowTotalChips_Text.text = string.Empty + counterAmountInt.ToString("n0");
-            }
+            FunctionToWriteCountedChips(isMerchStore, writeNumber, (int)initialValue);
             CounterDuration = CounterDuration + 5;
             yield return new WaitForSeconds(0.05f);
         }
 
         // The final write puts the exact balance on screen, whatever values the stepped loop
-        // reached.
-        if (scene.name == "MerchStoreDesign")
-        {
-            MerchStoreHeaderUIHandler.instace.ChipsCountText.text = string.Empty + finalValue.ToString("n0");
-        }
-        else
-        {
-            ShowTotalChips_Text.text = string.Empty + finalValue.ToString("n0");
-        }
+        // reached, unless this count has been overtaken.
+        FunctionToWriteCountedChips(isMerchStore, writeNumber, finalValue);
 
         // In the single-line slot scene, its buttons are reactivated only after the count has
         // finished.
